A config file's schema reference falls back to Generic_Config.xsd only when the attribute is missing altogether. If the attribute is there but empty or only spaces, that blank value replaces the default and goes back out when the object is saved. Assigning null drops the reference from the written file. Stray spaces around a real location are also kept.

Every config object should always carry a usable schema reference: the standard one when none is really given, otherwise the given location without surrounding whitespace. Without it, editors and validators have no schema to check the file against.

SchemaLocation is a public string field mapped to the noNamespaceSchemaLocation attribute, and its only protection is the initialiser "Generic_Config.xsd". An initialiser runs once, when the object is constructed. It covers a freshly built object and a loaded file that has no such attribute, because in both cases nothing writes to the field afterwards. It does nothing once a value is assigned, and the XML serializer assigns whatever text it finds in the attribute, including no text at all.

Take a file whose root has xsi:noNamespaceSchemaLocation="". Today the constructor sets the field to "Generic_Config.xsd", then the serializer overwrites it with an empty string, and saving that object writes the empty attribute again. A value of three spaces travels the same way. With the new lines both assignments go through NormalizeSchemaLocation, which trims to zero length and returns DefaultSchemaLocation, so the object holds "Generic_Config.xsd" and that is what gets written. The blank reference is mended the next time the object is saved instead of being passed on.

Null is a slightly different failure. The serializer omits a string attribute whose value is null, so code that sets SchemaLocation to null gets a file with no schema reference at all. After the change null also yields the default. This does remove one ability: nobody can suppress the attribute by assigning null any more. I accept that, because the initialiser already says that a config file is meant to name its schema, and a caller relying on the opposite is unlikely, though a quick search for assignments to SchemaLocation is worth doing.

Padding around a real location is the last case. The attribute is a URI, and whitespace around it carries no meaning, yet " Generic_Config.xsd " currently stays in the object with both spaces, so a plain string comparison with the expected name fails. The new code stores "Generic_Config.xsd". I trim only the ends. A location such as "../schemas/Generic_Config.xsd" is a legitimate choice by whoever wrote the file, so it passes through unchanged, and I make no attempt to judge whether the target exists or to rewrite paths.

The rule has to sit where the value arrives, which means turning the field into a property with a setter. The alternative is to repair the value in each place that loads a file. The program has many managers that build or read GS_Config_File objects and hand them to XmlUtility, so that would scatter one rule over all of them and miss the next one. Repairing in the getter would also work, but then the stored value and the visible value would differ, and the setter is the simpler place to keep them equal.

The property keeps the name SchemaLocation, the string type, and the same XmlAttributeAttribute with its name and namespace, so the XML form does not change for a sensible value. Source code that reads or assigns it compiles as before. Two things do differ: assemblies using the member must be rebuilt, since a field access is not a property access, and anything that serialises by private field would see m_SchemaLocationField instead. I expect neither to matter here, but the second should be checked if these objects are ever stored in a binary form.

The default now has two uses, the initial value of the backing field and the fallback in the helper, so I give it one constant rather than repeating the literal. The initial value still matters: when the attribute is absent the serializer never calls the setter, and the backing field must already hold the default. For the blank check I compare the trimmed length with zero, which works on any framework version the project may target and gives me the trimmed string to return anyway.

A test should deserialise a root with the attribute missing, empty, and made of spaces, and expect "Generic_Config.xsd" each time. It should also assign null and check that the written document still has the attribute, confirm that a padded location comes back trimmed, and confirm that a custom relative location survives a load and save untouched.

@@ -10,10 +10,24 @@
     [System.Xml.Serialization.XmlRootAttribute(Namespace="", IsNullable=false)]
     public class GS_Config_File
     {
+        const string DefaultSchemaLocation = "Generic_Config.xsd";
+
         ConfigPackage m_ConfigPackageField;
 
+        // The serializer does not call the SchemaLocation setter when the attribute is absent,
+        // so the default has to be in place from the start.
+        string m_SchemaLocationField = DefaultSchemaLocation;
+
+        /// <summary>
+        /// Schema reference written on the root element. It is never blank: 
+        /// a null, empty or whitespace value selects the default schema.
+        /// </summary>
         [System.Xml.Serialization.XmlAttributeAttribute("noNamespaceSchemaLocation", Namespace="http://www.w3.org/2001/XMLSchema-instance")]
-        public string SchemaLocation = "Generic_Config.xsd";
+        public string SchemaLocation
+        {
+            get { return this.m_SchemaLocationField; }
+            set { this.m_SchemaLocationField = NormalizeSchemaLocation(value); }
+        }
 
         public GS_Config_File()
         {
@@ -69,5 +83,24 @@
             get { return this.m_ConfigPackageField; }
             set { this.m_ConfigPackageField = value; }
         }
+
+        // Whitespace around the location carries no meaning, so it is dropped;
+        // a location with nothing else in it counts as not given.
+        static string NormalizeSchemaLocation(string location)
+        {
+            if (location == null)
+            {
+                return DefaultSchemaLocation;
+            }
+
+            string trimmedLocation = location.Trim();
+
+            if (trimmedLocation.Length == 0)
+            {
+                return DefaultSchemaLocation;
+            }
+
+            return trimmedLocation;
+        }
     }
 }
